The workspace test covers only the case where the plant tree and the master plant items are both still open when the main window closes. Nothing checks that a window the user closed earlier stays closed at the next load, so settings that brought back every window shown in the session would go unnoticed. Cover closing either window first: that one must stay closed, while the other reopens in the main window, and the master plant items keep their column width when they reopen. A failure during setup should also not leave windows open for the cases that follow.

The test shows both windows, widens the first column of the master plant items by 37, raises the closing handlers, saves, closes, loads, and then expects both windows to have the main frame as their MDI parent. The promise in the header comment is narrower than "both windows come back": it speaks of the windows open when the main window saves its settings. That condition is never exercised, because in the single case there is no window that was shown and then closed before the save.

The gap is concrete. Suppose the saved settings recorded every window shown during the session instead of those still open. With both windows open at the save the two rules give the same list, so today's assertions pass either way. I have no reason to think the program does this, but the test cannot tell the difference, and an unwanted window reappearing at each start is just what a user would notice.

I prefer to turn the existing fact into a theory over writing a second fact. A second fact would need the same showing, closing, saving, loading and cleaning up, and the two copies could drift apart. The sequence is identical in every case; only the set of windows left open varies. Two booleans say which window is closed beforehand, and they work as attribute arguments without my relying on the window ids being compile-time constants, which I would otherwise have to check.

From the booleans I build `open`, the ids still open when the main window closes. Windows outside that list are closed through their form's own `Close`, as a user would do it, so their closing event happens naturally. The reflected call to `frm_Closing`, which stands in for the main window's closing, then goes only to the windows in `open`. Sending it to a window already closed would be wrong, and the lookup in `_windowStore` would probably have nothing to return for it.

Take the case `true, false` with a first column 100 wide. The width becomes 137, the plant tree closes, and `open` holds only the master plant items. After the load the store must not contain `SITE_LEVELS`, must contain `MASTER_COMPONENT_WINDOW_ID`, and the column must measure 137. If the settings restored everything ever shown, the first comparison would be `false` against `true` and the case would fail. With `false, false` both ids are in `open`, so the present scenario and its expectations still run in full.

In the case `false, true` the master plant items are the window that stays closed, so there is no grid from which to read a width. I therefore make the width comparison only when that window was left open. Whether opening it by hand later brings the width back is a different question; the header only promises grid settings for windows that reopen, so I do not pin it here. I also leave out the case with both windows closed, since each window already has a case of its own in which it must stay closed.

The check between closing and loading also deserves tightening. At present only `SITE_LEVELS` is required to have left `_windowStore`. If the master plant items were still there, the later width comparison could read the old grid, which has the width simply because the test set it. Requiring both ids to be absent before the load means that whatever is found afterwards was put there by the load. It also confirms that the window closed early has really gone. This assumes both windows leave the store on closing, which the plant tree already has to do and the other probably does as well.

With several cases sharing one logged-in fixture, cleanup matters more. Showing the windows and widening the column currently happen before the `try`, so if the second `ShowWindow` returned false, the first window would stay open for the next case. I move that setup inside the `try`, leaving `ids`, `before` and `inMemory` outside, where the `finally` can still use them. The new list is also built outside, which is harmless because it opens nothing.

What the theory should pin down is presence as well as placement. Comparing `open.Contains(id)` with the store's contents for every id covers both directions, and the MDI parent check then applies to each window that should have returned. The check on logged warnings and raised errors stays ahead of these, so a failing load still reports its cause first. Since the file now uses a generic list twice, I import its namespace and drop the long qualified name.

@@ -1,7 +1,8 @@
 // The PEAdvisor (020) workspace: the windows open when the main window saves its settings (as it
 // does when it closes) reopen, with their grids' column settings, when it loads them (as it does
-// when it loads at the next start).
+// when it loads at the next start). A window closed before that save stays closed.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -34,9 +35,16 @@
         /// window's saves the workspace in the database. Closed and loaded again, both reopen in
         /// the main window and the column has its width. The windows, the stored row and the
         /// settings in memory are then as they were.
+        /// That is the first case. In the others one of the two is closed before the main window:
+        /// it is not open at the save, so it stays closed, and only the other reopens.
         /// </summary>
-        [Fact]
-        public void TheWindowsOpenAtCloseReopenAtTheNextLoad()
+        /// <param name="treeClosedBefore">The plant tree is closed before the main window.</param>
+        /// <param name="itemsClosedBefore">The master plant items are closed before the main window.</param>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheWindowsOpenAtCloseReopenAtTheNextLoad(bool treeClosedBefore, bool itemsClosedBefore)
         {
             _pe.Log.Clear();
             _pe.Errors.Clear();
@@ -44,25 +52,32 @@
             FieldInfo inMemory = typeof(ApplicationPersistanceUtil).GetField("_appSettings", BindingFlags.Static | BindingFlags.NonPublic);
             object before = inMemory.GetValue(null);
             int[] ids = { LRRUIManager.SITE_LEVELS, LRRUIManager.MASTER_COMPONENT_WINDOW_ID };
-            foreach (int id in ids) Assert.True(ui.ShowWindow(id));
-            GridColumnDescriptor column = MasterPlantItemsGrid().TableDescriptor.Columns[0];
-            int width = column.Width + 37;
-            column.Width = width;
+            var open = new List<int>();
+            if (!treeClosedBefore) open.Add(LRRUIManager.SITE_LEVELS);
+            if (!itemsClosedBefore) open.Add(LRRUIManager.MASTER_COMPONENT_WINDOW_ID);
             try
             {
+                foreach (int id in ids) Assert.True(ui.ShowWindow(id));
+                GridColumnDescriptor column = MasterPlantItemsGrid().TableDescriptor.Columns[0];
+                int width = column.Width + 37;
+                column.Width = width;
                 foreach (int id in ids)
+                    if (!open.Contains(id)) ((Form)ui._windowStore[id]).Close();
+                foreach (int id in open)
                     typeof(LRRUIManager).GetMethod("frm_Closing", Private).Invoke(ui, new object[] { ui._windowStore[id], new CancelEventArgs() });
                 ApplicationPersistanceUtil.SaveAppSettings(_pe.App, _pe.MainFrame);
-                foreach (int id in ids) ((Form)ui._windowStore[id]).Close();
-                Assert.False(ui._windowStore.ContainsKey(LRRUIManager.SITE_LEVELS));
+                foreach (int id in open) ((Form)ui._windowStore[id]).Close();
+                foreach (int id in ids) Assert.False(ui._windowStore.ContainsKey(id));
                 ApplicationPersistanceUtil.LoadAppSettings(_pe.App, _pe.MainFrame);
-                var faults = new System.Collections.Generic.List<string>();
+                var faults = new List<string>();
                 foreach (log4net.Core.LoggingEvent e in _pe.Log.GetEvents())
                     if (e.Level >= log4net.Core.Level.Warn) faults.Add(e.LoggerName + ": " + e.RenderedMessage);
                 foreach (Exception e in _pe.Errors) faults.Add(e.ToString());
                 Assert.True(faults.Count == 0, string.Join("\n", faults));
-                foreach (int id in ids) Assert.Same(_pe.MainFrame, ((Form)ui._windowStore[id]).MdiParent);
-                Assert.Equal(width, MasterPlantItemsGrid().TableDescriptor.Columns[column.Name].Width);
+                foreach (int id in ids) Assert.Equal(open.Contains(id), ui._windowStore.ContainsKey(id));
+                foreach (int id in open) Assert.Same(_pe.MainFrame, ((Form)ui._windowStore[id]).MdiParent);
+                if (!itemsClosedBefore)
+                    Assert.Equal(width, MasterPlantItemsGrid().TableDescriptor.Columns[column.Name].Width);
             }
             finally
             {
